Simplify how the playoff series summary is built from the server response. The game scan spells out the rule for crediting a win twice, once for a home win and once for an away win, with the branches mirrored, so it is easy to change one and miss the other. Whether any game is still undecided is also worked out in two separate ways in the same loop. Each rule should be stated once and be readable at a glance. Win counts, series winner, the flag on the last game and their defaults must stay exactly as they are.

The loop has to answer three questions: which side gets the win for each game, whether the last game should be flagged for the player's own team, and whether the series is over. The first and the last are each answered twice. The tally has a Home branch and a Visitor branch, each testing whether homeTeamId equals higherTeamId and bumping one of two counters, with the increments swapped. The undecided check exists once as a FindAll inside the notScheduled expression, and again as playOffResult being cleared when the scan meets an Undecided game.

The mirrored tally is what I most want gone. Four increments sit in two nearly identical blocks, and a slip in one of them still compiles and only shows up as a wrong score for one combination of host and winner. The rule is small: the higher team wins when "the home side won" and "the home side is the higher team" are both true or both false. So I compute homeWon and hasWinner per game and pass homeWon == (game.homeTeamId == higherTeamId) to one small method, AddWin, on MatchData. The counters are its own fields, so the choice between them belongs there, and the loop is left with one call.

A tempting alternative is to work out the winning team's id and compare that with higherTeamId. For a normal two-team series it gives the same answer. The present code never looks at visitorTeamId when counting, though: on a visitor win with a home team that is not the higher team, it credits the higher team whatever the visitor id is. I keep comparing the home id only, so that even a response with an unexpected id counts as it does today. A cleanup is not the place to alter that.

For the undecided check, I ask once, before the loop, with Exists on the list. It is true exactly when FindAll returns something, and exactly when the scan would have cleared playOffResult, so one boolean can serve both the flag and the winner. I call it seriesDecided, because playOffResult reads like an outcome rather than a yes or no. The header comment says the scan itself finds out whether a game is undecided, which stops being true, so it needs rewording. The winner is still assigned after the loop, since it depends on the finished counts.

The notScheduled expression shrinks as well. Today it is a ternary around two pairs of conditions, one for Home and one for Visitor. With hasWinner known, it only has to pick the winning side's id and compare it with the player's team id. I keep the ApplicationModel lookup last in the && chain, so it is still reached only for the last game of a decided series, and only when that game has a home or visitor winner. Pulling it into a local above the loop would look tidier but would touch the singleton for every response with games. I leave the variable's name alone, since it probably matches what GameResultList calls it.

Take teams 10 and 20, with the player on team 10. Game one is 10 at home with result Home; game two is 20 at home with result Visitor. The present lines go through the first increment and then the last one, giving higherTeamWinNum 2, lowerTeamWinNum 0, winTeamId 10, and a flag on game two. Under the new lines, game one evaluates true == true and game two false == false, so AddWin gets true both times. The winning id of game two is its visitor, 10, which matches the player, so the flag and the winner come out the same.

Add a third game that is Undecided and both versions give 2 and 0, flag nothing, and leave winTeamId at 0. That zero matters, because ChampionSeriesValue only marks a winner when winTeamId is not 0, and it loops over both win counts for display. A result that is none of Home, Visitor or Undecided, if one exists, still adds no win and does not hold back the winner. An even score in a decided series still goes to the lower team, since that comparison is left as it stands.

A test should pin the four combinations of winner and host, because the equality of two booleans is compact enough to be misread. Beyond that I want a decided series whose last game the player's team wins as visitor, the same series lost by the player's team, an Undecided game placed before the last one, and a one-all tie. For callers, the fields they read keep their names and types; the only addition to MatchData is the counting method.

@@ -1,8 +1,8 @@
 /*
  * Builds a playoff series summary from a server response: one GameResultList entry per game, plus
  * one MatchData holding both team ids, each team's win count and the series winner. MatchData is
- * filled as the games are scanned, and the winner is set only after the scan finds no undecided
- * game.
+ * filled as the games are scanned, and the winner is set after the scan, only when no game is
+ * undecided.
  */
 using System.Collections.Generic;
 using Zentenix.ProtocolService.Param;
@@ -24,32 +24,23 @@
 				// The first game's home team becomes the higher team and its visitor the lower
 				// team for the whole series.
 				this.matchData = new MatchData (res.gameResults[0].homeTeamId, res.gameResults[0].visitorTeamId);
-				bool playOffResult = true;
+				bool seriesDecided = !res.gameResults.Exists(x => x.result == GameResult.Result.Undecided);
 				for (int index = 0; index < res.gameResults.Count; index++) {
+					var game = res.gameResults[index];
+					bool homeWon = game.result == GameResult.Result.Home;
+					bool hasWinner = homeWon || game.result == GameResult.Result.Visitor;
 					// Only the last game can be flagged, and only when no game is Undecided and
 					// the player's own team won that game.
-					bool notScheduled = ( index == res.gameResults.Count - 1 && res.gameResults.FindAll(x => x.result == GameResult.Result.Undecided).IsNullOrEmpty() )? (res.gameResults[index].result == GameResult.Result.Home && res.gameResults[index].homeTeamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId || 
-						res.gameResults[index].result == GameResult.Result.Visitor && res.gameResults[index].visitorTeamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId) : false;
-					this.gameResultList.Add (new GameResultList(res.gameResults[index], notScheduled));
-					if (res.gameResults[index].result == GameResult.Result.Home) {
-						if (res.gameResults[index].homeTeamId == this.matchData.higherTeamId) {
-							this.matchData.higherTeamWinNum += 1;
-						} else {
-							this.matchData.lowerTeamWinNum += 1;
-						}
-					} else if (res.gameResults[index].result == GameResult.Result.Visitor) {
-						// For example, if the lower team hosts and the visitor wins, the higher
-						// team gets the win.
-						if (res.gameResults[index].homeTeamId == this.matchData.higherTeamId) {
-							this.matchData.lowerTeamWinNum += 1;
-						} else {
-							this.matchData.higherTeamWinNum += 1;
-						}
-					} else if (res.gameResults[index].result == GameResult.Result.Undecided) {
-						playOffResult = false;
+					bool notScheduled = seriesDecided && index == res.gameResults.Count - 1 && hasWinner &&
+						(homeWon ? game.homeTeamId : game.visitorTeamId) == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId;
+					this.gameResultList.Add (new GameResultList(game, notScheduled));
+					if (hasWinner) {
+						// The higher team wins as the host, or as the visitor when the lower team
+						// hosts.
+						this.matchData.AddWin (homeWon == (game.homeTeamId == this.matchData.higherTeamId));
 					}
 				}
-				if (playOffResult) {
+				if (seriesDecided) {
 					// A tie in wins goes to the lower team.
 					this.matchData.winTeamId = (this.matchData.higherTeamWinNum > this.matchData.lowerTeamWinNum)? this.matchData.higherTeamId : this.matchData.lowerTeamId;
 				}
@@ -68,6 +59,15 @@
 				this.higherTeamId = leftTeamId;
 				this.lowerTeamId = rightTeamId;
 			}
+
+			// Credits one won game to the higher team, or to the lower team otherwise.
+			public void AddWin(bool higherTeamWon){
+				if (higherTeamWon) {
+					this.higherTeamWinNum += 1;
+				} else {
+					this.lowerTeamWinNum += 1;
+				}
+			}
 }
 	}
 }
